The map selection panel lets input through at the wrong moments. Going back from code still works after a map has been picked, so one visit can both start the game and return to the splash screen, and it also works while the panel is away. Pressing delete early makes the map buttons usable before the camera arrives. We want the map, back and delete buttons to respond only once the panel has settled and the camera is there, and back requests to be ignored when hidden or after a pick. Showing an already open panel should change nothing.

The panel has no record of where it stands. Each handler switches a few buttons on or off and assumes the others have done their share. Picking a map turns off the back button, the delete button and the map buttons. Going back turns off the map buttons and leaves the back button to HideMapSelection. The camera arriving turns on the map buttons and the back button. Toggling delete mode turns on the map buttons whatever else is going on. Whether the result is right depends on the order of events, and several orders go wrong.

The clearest hole is OnBackButtonPressed. The comment in the selection handler promises that no second tap can go back while a selection is being handled, but it keeps that promise only by disabling input. OnBackButtonPressed is public, and the intro UI controller calls it directly as well as subscribing to both events, with GoToGameScene on a pick and GoToSplashScreenCenter on back. A direct call never meets the disabled button, so the method has to decide for itself whether going back makes sense.

The second hole is ToggleDeleteMode, which ends by enabling every map button unconditionally. ShowMapSelection reveals the delete button as soon as the slide starts, provided there is a saved map, and does nothing to hold back its input. A press during the slide therefore makes the map buttons live before the camera has arrived, and a second press leaves delete mode with them still live. The existing comment in OnBackButtonPressed, which says its call must follow ToggleDeleteMode, already admits how fragile this is.

The delayed callback in OnMapDataDeleted has the same fault. When the last saved map is deleted, delete mode ends only once the delete button finishes hiding. If the player goes back in between, the panel turns its buttons off, and then the callback may still run ToggleDeleteMode(false) and turn the map buttons back on for a panel that is leaving the screen.

I could patch each of these with another boolean or another call to disable input, but that adds to the set of ordering rules that causes the trouble. I prefer to keep one explicit state for the panel, with the values Hidden, SlidingIn, Open and MapChosen, and one flag for the camera being in place. Input is then computed from those two facts in a single method, RefreshInput. A handler changes the facts and asks for a refresh, so it no longer matters which one runs last.

The camera stays a separate flag and does not become a fifth state, because its arrival and the end of the slide are independent. Either may come first, and callers should not have to care which. AreButtonsLive is true only when the state is Open and the flag is set. Hiding the panel clears the flag, so the next visit normally waits for a new arrival.

Waiting for the slide to finish is a deliberate difference. Take moveSpeed at its default of 1, which is a duration in seconds, and suppose the camera arrives 0.4 seconds after ShowMapSelection. Today the map buttons and the back button go live at 0.4 seconds, while the panel is still travelling. With the state in place, the arrival only sets the flag, and the buttons go live at 1 second, when the slide completes. If the camera takes 1.5 seconds, the panel is Open at 1 second and the buttons go live at 1.5, which is when the map and back buttons go live today unless delete is pressed earlier.

Now take the back request after a pick, with a map whose id is "forest". Today the handler stores the id, raises OnMapSelected, and a direct call to OnBackButtonPressed then hides the panel and raises BackButtonPressed as well, so both destinations are requested. With the state, the pick moves the panel to MapChosen before OnMapSelected is raised, and the later back request returns at once. Two back requests in a row behave in the same spirit: the first hides the panel and raises the event, the second finds it Hidden and does nothing. Going back while the panel is still sliding in continues to work, since a player who changes their mind should not have to wait.

Disabling input alone is not enough for the other handlers either. A button probably plays some animation before it reports a press, so an event can reach the controller after the state has moved on. The selection handler therefore checks AreButtonsLive as well as delete mode, and the delete handler checks it too. That also covers the case where ShowObject turns the delete button's input on by itself when it finishes, something I would have to check in that class. The guard makes the answer irrelevant.

The delete button's input needs its own condition. It should be usable only when the buttons are live and at least one saved map remains, which matches the rule ShowMapSelection uses to decide whether to show it. This also repairs a small asymmetry: a pick disables the delete button, but none of the code that re-enables the map and back buttons touches it. Once input is derived, it recovers together with the others if the panel is shown again. In that case the camera flag is still set, so the buttons return when the slide ends, without needing a second camera call.

Tween handling needs some care. The slide-in gains a completion callback that moves SlidingIn to Open, and I don't know whether TkUtils.KillTween completes a tween or simply drops it. To be safe under both, HideMapSelection sets Hidden before it kills the tween, and the callback acts only when the state is SlidingIn. OnDestroy sets Hidden for the same reason, so a completion fired during teardown cannot reach buttons that may already be destroyed.

ShowMapSelection also needs a guard. If it is called while the panel is SlidingIn or Open, today it just starts another tween towards the same position. With input tied to the end of the slide, restarting would switch the buttons off for another full duration, so the call returns early. A call from MapChosen is still allowed, because whoever handled the pick may need to bring the panel back.

In OnBackButtonPressed I hide the panel first and undo delete mode afterwards. The refresh at the end of ToggleDeleteMode then sees Hidden and keeps everything off, so the old ordering comment has no reason to exist. The callback for the last deleted map checks that delete mode is still on, which avoids deactivating every button a second time after the player has already gone back.

The public methods and the two events keep their names and signatures, and the stored map info is filled in as before. A test should pin down both arrival orders of slide and camera, that a pick followed by a back request raises only OnMapSelected, that a repeated back request raises BackButtonPressed once, and that a delete press during the slide leaves delete mode off and the map buttons disabled. I would also cover deleting the last saved map and going back before the delete button has finished hiding, because that is the one case where a late callback crosses a state change.

@@ -4,6 +4,10 @@
  * current map and raises OnMapSelected; delete mode switches every map button into its delete
  * state instead. Before the tutorial is finished it only records the first button's id as the
  * default map.
+ *
+ * The panel is Hidden, SlidingIn, Open or MapChosen. Whether the buttons take input is worked out
+ * from that state and from the camera being in place, always in RefreshInput, so the order in
+ * which the slide, the camera and the button events arrive does not matter.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -12,6 +16,26 @@
 
 public class TkMapSelectionController : MonoBehaviour
 {
+    private enum PanelState
+    {
+        /// <summary>
+        /// Off screen, or on the way there.
+        /// </summary>
+        Hidden,
+        /// <summary>
+        /// On the way in; going back is possible from code, but no button takes input yet.
+        /// </summary>
+        SlidingIn,
+        /// <summary>
+        /// At rest on screen; the buttons take input once the camera is in place as well.
+        /// </summary>
+        Open,
+        /// <summary>
+        /// A map was picked and is being handled; taps and back requests are ignored.
+        /// </summary>
+        MapChosen
+    }
+
     public System.Action BackButtonPressed;
     public System.Action OnMapSelected;
 
@@ -30,10 +54,20 @@
     private float moveSpeed = 1f;
 
     private Tween moveTween;
+    private PanelState panelState = PanelState.Hidden;
+    private bool isCameraInPlace;
     private bool inDeleteMode;
     private RectTransform myRectTransform;
 
     private int totalSavedMaps;
+
+    /// <summary>
+    /// True while the player may use the buttons: the panel is at rest and the camera is there.
+    /// </summary>
+    private bool AreButtonsLive
+    {
+        get { return panelState == PanelState.Open && isCameraInPlace; }
+    }
 
     public void Initialise()
     {
@@ -54,6 +88,8 @@
     void OnDestroy()
     {
         CleanAllListeners();
+        // Keeps a slide that completes while being killed from touching buttons that may be gone.
+        panelState = PanelState.Hidden;
         TkUtils.KillTween(moveTween);
     }
 
@@ -86,44 +122,57 @@
         {
             deleteButton.HideObject(() =>
             {
-                //turn off delete mode
-                ToggleDeleteMode(false);
+                // Going back while the button was hiding has already turned delete mode off.
+                if (inDeleteMode == true)
+                {
+                    ToggleDeleteMode(false);
+                }
             }, true);
         }
     }
 
     private void OnMapSelectionButtonPressed(string id)
     {
-        // Selection is ignored in delete mode; otherwise all inputs are disabled first so no
-        // second tap can start another selection or go back while this one is handled.
-        if (inDeleteMode == false)
-        {
-            backButton.ToggleInput(false);
-            deleteButton.ToggleInput(false);
-            ToggleMapSelectionButtonInput(false);
-
-            //Set current id
-            TkMapInfo curMapInfo = new TkMapInfo();
-            curMapInfo.ID = id;
-            TkDataManager.Instance.CurrentMapInfo = curMapInfo;
-
-            if (OnMapSelected != null)
-            {
-                OnMapSelected();
-            }
-        }
-    }
-
+        // Selection is ignored in delete mode. It is also ignored when the buttons are not live,
+        // so a press reported late cannot pick a second map or follow a back request.
+        if (inDeleteMode == true || AreButtonsLive == false)
+        {
+            return;
+        }
+
+        // From here on neither a tap nor a back request counts while this pick is handled.
+        panelState = PanelState.MapChosen;
+        RefreshInput();
+
+        //Set current id
+        TkMapInfo curMapInfo = new TkMapInfo();
+        curMapInfo.ID = id;
+        TkDataManager.Instance.CurrentMapInfo = curMapInfo;
+
+        if (OnMapSelected != null)
+        {
+            OnMapSelected();
+        }
+    }
+
+    /// <summary>
+    /// Slides the panel out and raises BackButtonPressed. It can be called without the back button,
+    /// so it checks the state itself: nothing happens while the panel is hidden or once a map has
+    /// been picked.
+    /// </summary>
     public void OnBackButtonPressed()
     {
+        if (panelState == PanelState.Hidden || panelState == PanelState.MapChosen)
+        {
+            return;
+        }
+
+        // Hiding first keeps the buttons off while delete mode is undone.
+        HideMapSelection();
         if (inDeleteMode == true)
         {
             ToggleDeleteMode(false);
         }
-
-        // Must follow ToggleDeleteMode, which ends by re-enabling map button input.
-        ToggleMapSelectionButtonInput(false);
-        HideMapSelection();
         deleteButton.HideObject(null, true);
         if (BackButtonPressed != null)
         {
@@ -133,14 +182,13 @@
 
     private void OnDeleteButtonPressed()
     {
-        if (inDeleteMode == false)
-        {
-            ToggleDeleteMode(true);
-        }
-        else
-        {
-            ToggleDeleteMode(false);
-        }
+        // The delete button is already visible during the slide, before it may be used.
+        if (AreButtonsLive == false)
+        {
+            return;
+        }
+
+        ToggleDeleteMode(inDeleteMode == false);
     }
 
     private void ToggleDeleteMode(bool on)
@@ -159,38 +207,78 @@
             }
         }
 
-        // Map buttons are re-enabled both on entering and on leaving delete mode.
-        ToggleMapSelectionButtonInput(true);
-    }
-
+        // Changing a button's mode may change its input too, so the panel state is applied again.
+        RefreshInput();
+    }
+
+    /// <summary>
+    /// Tells the panel that the camera has arrived. This may come before or after the end of the
+    /// slide; the buttons go live when both have happened.
+    /// </summary>
     public void OnCameraMovedToMapSelection()
     {
-        ToggleMapSelectionButtonInput(true);
-        backButton.ToggleInput(true);
+        isCameraInPlace = true;
+        RefreshInput();
     }
 
     #region Show/Hide Object After Intro Animation
     public void ShowMapSelection()
     {
+        // Starting the slide over would only switch the buttons off for another full duration.
+        if (panelState == PanelState.SlidingIn || panelState == PanelState.Open)
+        {
+            return;
+        }
+
         TkUtils.KillTween(moveTween);
-        moveTween = myRectTransform.DOAnchorPos3D(Vector3.zero, moveSpeed);
+        panelState = PanelState.SlidingIn;
+        moveTween = myRectTransform.DOAnchorPos3D(Vector3.zero, moveSpeed).OnComplete(OnSlideInCompleted);
         // The delete button shows only when at least one map has save data.
         if (totalSavedMaps > 0)
         {
             deleteButton.ShowObject(null);
         }
+        // Last, in case showing the delete button switches its input on.
+        RefreshInput();
     }
 
     private void HideMapSelection()
     {
+        // Set before the kill, so a slide-in that completes while being killed cannot open the panel.
+        panelState = PanelState.Hidden;
+        isCameraInPlace = false;
         TkUtils.KillTween(moveTween);
 
         moveTween = myRectTransform.DOAnchorPos3D(new Vector3(0, hideYPosition, 0), moveSpeed);
-        backButton.ToggleInput(false);
+        RefreshInput();
+    }
+
+    private void OnSlideInCompleted()
+    {
+        // Only a slide that is still wanted opens the panel.
+        if (panelState == PanelState.SlidingIn)
+        {
+            panelState = PanelState.Open;
+            RefreshInput();
+        }
     }
     #endregion
 
     #region Extra
+    /// <summary>
+    /// Applies the panel state to the input of every button. Call it after any change to
+    /// panelState, isCameraInPlace or the delete mode.
+    /// </summary>
+    private void RefreshInput()
+    {
+        bool live = AreButtonsLive;
+
+        ToggleMapSelectionButtonInput(live);
+        backButton.ToggleInput(live);
+        // Without a saved map there is nothing to delete and the button is not shown.
+        deleteButton.ToggleInput(live && totalSavedMaps > 0);
+    }
+
     private void ToggleMapSelectionButtonInput(bool on)
     {
         for (int i = 0; i < buttons.Length; i++)
